In the project preview, edits can miss the project they were made on. When a project is renamed while its details are being edited, the save waits for the name check. If the preview moves to another project before that check or the save finishes, the remaining steps use the new project's details. The changes to the first project are lost without notice, another project is rewritten, and the recent projects list can be altered for the wrong entry. An edit must always be saved to the project it was made on, with the values present when editing ended, whatever is selected afterwards.

Leaving edit mode runs SaveAfterEditing, which tells the sync listener about _row and then either saves at once or validates a new name first. In the second case the save only starts inside the callback given to ValidateProjectName. Everything that callback and SaveAfterValidating use comes from fields of the preview: _row, _oldProjectName, _projectName, InsuredName and ClaimNumber. They are read when the callback runs, not when the user finished editing.

That matters because those fields describe whatever the preview currently shows. The presenter holds one ProjectPreviewData and calls UpdateSelected on it with the current grid selection, so the same object serves one project after another. The callback shape suggests that validation can finish later than the call, though how long it takes in practice still has to be checked. If the selection changes in that gap, the save takes its target and its values from the newly shown project.

Take project "P1" with insured name "Smith", edited to name "P2" and insured "Jones". Before the name check completes, the preview moves to "Q7" with insured "Lee", and its fields are loaded. Under the present lines the callback passes "Q7" as the accepted name, fetches the record for "Q7", writes "Lee" back to it and stamps it as modified. "P1" keeps its old name and "Smith", and nobody is told. With the new lines the callback still holds the row for "P1", the old name "P1", the new name "P2" and "Jones", so the fetch, the document write and the record write all address "P1".

There is a second gap at the end. The callback of UpdateRecordExAsync reads _oldProjectName again when it updates the recent projects list. Suppose the check finishes in time and the record for "P1" is being saved as "P2" when the preview moves to "Q7". Today the call receives "Q7" as the old name and "P2" as the new one, so the wrong recent entry is moved. Passing the old name into SaveAfterValidating as a parameter closes this gap too, because the inner callback then captures a value that belongs to this save alone.

I take the values once, at the top of SaveAfterEditing, and hand them to SaveAfterValidating as arguments. An alternative is to compare _row with the original row inside the callback and stop when they differ, but that would still throw the user's edits away. Blocking selection changes until the save ends would reach into the grid for what is a matter of reading state too late. Plain locals and parameters are enough, and SaveAfterValidating is a private method, so its longer signature affects only the two calls here.

The name formatting needs some care. SetProjNameCurrentFormat currently changes _projectName in place through ref, and the preview's own value therefore ends up in the normalised form. I format the local copy and assign it back to _projectName straight away, before validation starts, which keeps that effect. From then on the callback uses only the local. A refused name still arrives as null, so the record keeps its old name while the insured name and claim number are saved, now those of the edited project.

I leave _state and _refreshList as fields. The presenter passes its own state and refresh action on every selection, so they probably do not differ between two rows, and refreshing the list with the latest action is right in any case. The order of the steps and the conditions around them also stay as they are, so an edit with no selection change in between gives the same calls with the same arguments.

A test should hold the validation callback, switch the preview to a second row, then release it and check that the fetch and both writes carry the first row's profile and old name, and that the second row object is not written to. A second case should delay the saved callback in the same way and check that the recent list receives "P1" and "P2". A third should refuse the name after a switch and confirm that "Jones" still reaches "P1" without a rename. The unchanged-name path deserves a simple check too, since it now passes the same four values.

@@ -496,23 +496,33 @@
 
     void SaveAfterEditing()
     {
+      // The edited row and its values are taken now. The selection can change before the validation
+      // or save callbacks run, and the fields then describe another project.
+      var row = _row;
+      var oldProjectName = _oldProjectName;
+      var projectName = _projectName;
+      var insuredName = InsuredName;
+      var claimNumber = ClaimNumber;
+
       // NotifySync runs before validation or saving starts, whether or not the name changed.
-      NotifySync?.Invoke(_row, SyncSource.LocalList, true);
+      NotifySync?.Invoke(row, SyncSource.LocalList, true);
       // The name is only reformatted and validated when it differs from the loaded code. Otherwise
       // the save proceeds with no rename.
-      if (!_oldProjectName.Equals(_projectName))
-      {
-        ValidProjData.SetProjNameCurrentFormat(ref _projectName, _state);
-        ValidateProjectName(_projectName, _state, _valuationType, (success, error) =>
+      if (!oldProjectName.Equals(projectName))
+      {
+        ValidProjData.SetProjNameCurrentFormat(ref projectName, _state);
+        // The preview keeps the reformatted name as well.
+        _projectName = projectName;
+        ValidateProjectName(projectName, _state, _valuationType, (success, error) =>
         {
           // A rejected name passes null, so the record keeps its old name, while the insured name
           // and claim number are still saved.
-          SaveAfterValidating(success ? _projectName : null);
+          SaveAfterValidating(row, oldProjectName, insuredName, claimNumber, success ? projectName : null);
         });
       }
       else
       {
-        SaveAfterValidating();
+        SaveAfterValidating(row, oldProjectName, insuredName, claimNumber);
       }
     }
 
@@ -532,36 +542,41 @@
       return valid;
     }
 
-    void SaveAfterValidating(string projectName = null)
+    /// <summary>
+    /// Saves the given values to the given row's project. It works from its arguments rather than
+    /// the preview fields, which may already belong to a newer selection. A null projectName means
+    /// no rename.
+    /// </summary>
+    void SaveAfterValidating(ProjectGridRow row, string oldProjectName, string insuredName, string claimNumber, string projectName = null)
     {
       EstimateDoc estimateDoc = new EstData(_state).EstimateDoc;
       EstimateRecordEx estRecord = null;
       // The record is fetched by the original name and filled in through the callback before the
       // fields below are set on it.
-      _state.Xm8Tables.Estimate.GetRecordExAsync(_state, estimateDoc, _row.ProfileCode, _oldProjectName, (record) =>
+      _state.Xm8Tables.Estimate.GetRecordExAsync(_state, estimateDoc, row.ProfileCode, oldProjectName, (record) =>
       {
         estRecord = record;
       });
       if (projectName != null)
       {
-        estRecord.Name = _projectName;
+        estRecord.Name = projectName;
       }
       // Each chained assignment writes the edited value into both the estimate document and the
       // grid row.
-      estimateDoc.Contacts.Client.Name = _row.InsuredName = InsuredName;
-      estimateDoc.Adm.CoverageLossInfo.Claim = _row.ClaimNumber = ClaimNumber;
+      estimateDoc.Contacts.Client.Name = row.InsuredName = insuredName;
+      estimateDoc.Adm.CoverageLossInfo.Claim = row.ClaimNumber = claimNumber;
       // The document is written under the old name. The rename is carried only by the record name
       // set above.
-      _state.Xm8Tables.Estimate.UpdateDoc(_state, _row.ProfileCode, _oldProjectName, estimateDoc);
+      _state.Xm8Tables.Estimate.UpdateDoc(_state, row.ProfileCode, oldProjectName, estimateDoc);
 
       estRecord.Modified = new XWDateTime(true);
-      _state.Xm8Tables.Estimate.UpdateRecordExAsync(_state, estimateDoc, _row.ProfileCode, _oldProjectName, estRecord, (saved) =>
+      _state.Xm8Tables.Estimate.UpdateRecordExAsync(_state, estimateDoc, row.ProfileCode, oldProjectName, estRecord, (saved) =>
       {
         if (saved)
         {
           // The recent projects list is moved from the old name to the validated new one only after
           // a successful save; a refused name leaves it. The list refresh happens only then as well.
-          _state.LastUsedProjectsDoc.UpdateRecentProjectsList(estRecord.Profile, _oldProjectName, projectName ?? _oldProjectName);
+          _state.LastUsedProjectsDoc.UpdateRecentProjectsList(estRecord.Profile, oldProjectName, projectName ?? oldProjectName);
           _refreshList?.Invoke();
         }
       });
